When the label text of a single value in an analysis category cannot be read, the client gets a broken feed. The item for that value has already been started and is never closed, every later value and the OTHER entry are missing, and the log claims the category itself could not be determined.

A label that fails should cost only its own item. The remaining values and the OTHER entry should still arrive, and the output should stay balanced. The log should name the value and category concerned, and should report a missing category differently from trouble after it was found.

The feed opens the items array, and then looks up the category and writes one item per value inside a single try block. In the loop the element is started first, then the key is written, and only then is value.Label.GetText() evaluated as an argument to the next write. If reading the label throws at that point, control jumps straight to the catch, past the WriteElementEnd that belongs to the item. The finally block then calls WriteArrayEnd while an item is still open. The header comment promises balanced channel output, but closing the array alone does not deliver that.

Two further losses come from the same structure. The exception leaves the foreach, so all values after the failing one are dropped, and so is the OTHER item, even though nothing is wrong with them. The message is also misleading: it says "Failed to determine analysis category" for anything that goes wrong in the block, including cases where the category was found and one label was the trouble. Someone reading that line would look for a missing category instead of a bad label.

Take a category COLORS with values keyed A, B and C plus an other label, where reading B's label throws. Today the writer receives a complete item for A, then an element start and the key B, and then the end of the array. C and OTHER never appear, and the log says "Failed to determine analysis category COLORS". With the new code the writer receives complete items for A, C and OTHER, then the end of the array, and the log says "Failed to get the text for value B of analysis category COLORS".

The core of the fix is order: fetch the key and the text first, and start the element only once both are in hand. That alone keeps the output balanced when a label fails, but it would still end the loop. So reading the text goes into a small helper with its own catch, which logs the category and the key and tells the caller to leave the item out. The OTHER label goes through the same helper, because its item has the same flaw: it is started before its text is evaluated.

The helper takes a delegate instead of a finished string, because the expression that may throw has to run inside the helper's try. Passing a lambda also covers the Label property itself, which a method group on value.Label would evaluate too early. The delegate is invoked at once and never stored, so capturing the loop variable is harmless. I assume GetText returns a string, which is probably what the text field is written from today; the compiler will settle that.

I considered wrapping each item in its own try and finally so that the element always closes. That would keep the output balanced, but the client would get an item with a key and no text, which it probably does not expect. Putting the key in place of the text would show users something nobody configured. I also don't want the per-item catch to cover the writes: if the channel itself fails, carrying on with the next value would only repeat the failure and fill the log. Writer exceptions therefore still go to the outer catch and end the feed, as they do now.

For the outer message, the category variable has to be visible in the catch, so I declare it before the try with a null start value. If it is still null when the catch runs, the lookup threw or returned nothing, and the existing wording stays exactly as it is. Otherwise the category was found and the message becomes "Failed to feed the values of analysis category" with the name. Anyone filtering the log on the old wording will no longer match those later failures, which is the distinction I am after.

Some behaviour deliberately stays. A category whose labels all read correctly produces the same items in the same order, and a category without an other label still gets no OTHER entry. If reading the reference value itself throws, there is no key to report, so that still ends the loop through the outer catch, but now before any element has been opened. If the writer breaks in the middle of an item, that item can still be left open, so the header comment should promise balance only for failed lookups and labels.

A test should use a recording writer and a category whose middle label throws, and pin down that starts and ends match, that the items before and after it and OTHER are present, and that the failing key is absent. A second case should make only the other label throw and expect every ordinary value to remain. A third should make the lookup fail and expect an empty, closed items array with the old message, with no exception reaching the caller in any of them.

@@ -3,8 +3,9 @@
  * configuration session. FeedData chooses the path: with a category name in the request parameters
  * it hands off to FeedAnalysisCategory, and otherwise it writes an empty array. Each value becomes
  * an item keyed by its reference value, and an optional other label adds a final item keyed OTHER.
- * Lookup failures are logged and not passed to the caller, and the array is closed in every case
- * so the channel output stays balanced.
+ * Failures are logged and not passed to the caller. An item whose label cannot be read is left out
+ * and the others still follow. Items are opened only after their text has been read, and the array
+ * is closed in every case, so a failed lookup or label leaves the channel output balanced.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -44,27 +45,40 @@
             // Get configuration session
             var session = services.Get<IConfigurationSession>();
 
+            // Stays null until the lookup has succeeded, which decides the message logged below
+            AnalysisCategory category = null;
+
             writer.WriteArrayStart("items");
             try
             {
                 // Try get unit
-                var category = session.GetUnit<AnalysisCategory>(categoryName);
+                category = session.GetUnit<AnalysisCategory>(categoryName);
 
                 // Get all values for category
                 foreach (var value in category.Values)
                 {
+                    // Read everything that may fail before the item is opened
+                    var key = value.RefValue;
+                    string text;
+                    if (!TryGetText(() => value.Label.GetText(), categoryName, key, out text))
+                    {
+                        continue;
+                    }
+
                     writer.WriteElementStart("item");
-                    writer.Write("key", value.RefValue);
-                    writer.Write("text", value.Label.GetText());
+                    writer.Write("key", key);
+                    writer.Write("text", text);
                     writer.WriteElementEnd();
                 }
 
                 // Any other fields
-                if (category.OtherLabel != null)
+                string otherText;
+                if (category.OtherLabel != null
+                    && TryGetText(() => category.OtherLabel.GetText(), categoryName, "OTHER", out otherText))
                 {
                     writer.WriteElementStart("item");
                     writer.Write("key", "OTHER");
-                    writer.Write("text", category.OtherLabel.GetText());
+                    writer.Write("text", otherText);
                     writer.WriteElementEnd();
                 }
             }
@@ -72,7 +86,12 @@
             {
                 Log.Current.Error(
                     LogFacilities.Default,
-                    string.Format(CultureInfo.InvariantCulture, "Failed to determine analysis category {0}", categoryName), 
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        category == null
+                            ? "Failed to determine analysis category {0}"
+                            : "Failed to feed the values of analysis category {0}",
+                        categoryName),
                     e);
             }
             finally
@@ -80,5 +99,25 @@
                 writer.WriteArrayEnd();
             }
         }
+
+        // Reads the text of one item. A failure is logged with the key and category, and the
+        // caller leaves that item out.
+        private static bool TryGetText(Func<string> getText, string categoryName, object key, out string text)
+        {
+            try
+            {
+                text = getText();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Current.Error(
+                    LogFacilities.Default,
+                    string.Format(CultureInfo.InvariantCulture, "Failed to get the text for value {0} of analysis category {1}", key, categoryName),
+                    e);
+                text = null;
+                return false;
+            }
+        }
     }
 }
